Reading a template from a railing style can race with the garbage collector. Each of the eight template properties stops protecting the style before the returned wrapper has been built from the style's native component. If that read is the caller's last use of an owning style, the component can be freed while it is being wrapped. Set has a similar gap: nothing protects the source style while the native copy runs. The style and the source should both stay alive until the native pointers taken from them are finished with. Returned values, null results, ownership and exceptions should stay as they are.

Every template getter here does three things in order: it asks the native style for a component pointer, calls GC.KeepAlive(this), and then hands that pointer to RXObject.Create in the return expression. The pointer belongs to the native style, not to the caller, which is why Create is given false for auto-delete. So the pointer is only good for as long as the native style is, and the managed wrapper for the style is what may own that native object. KeepAlive is placed as though the work were over once the native getter returned, but the component pointer is still to be used on the next line.

After KeepAlive(this) nothing in the getter refers to the style any more. In optimised code a caller's local does not count either once it has no later use, so the style can become unreachable at that point. If it was created as owning, as the example program does by passing true when it wraps an AecDbRailingStyle, its finalizer may delete the native record on the finalizer thread. RXObject.Create probably has to look at the native object to pick the managed class, so it would then be reading freed memory.

Take an owning style whose guardrail component sits at 0x5000, with reading GuardrailTemplate as the last thing done to the style. Today __retVal is 0x5000, KeepAlive passes, a collection runs, the style is finalized, and Create receives 0x5000 after its owner is gone. With the wrapper built into a local first and KeepAlive after it, the same collection finds the style still reachable, and Create finishes on a live component. For an empty slot __retVal is null and the getter returns null both before and after, since the conditional itself is unchanged.

Set has the same fault on its argument. It takes __otherStyle from other.GetImpObj(), and from there on only the raw pointer is used; the one KeepAlive covers this. A call such as target.Set(source), where source is not touched again, leaves source collectable while the native routine is still reading from it. Adding KeepAlive(other) after the native call closes that window. The summary on Set describes its contract in some detail, so I state there that both wrappers outlive the call.

I keep the existing pattern instead of inventing a new one. Moving the null test and the Create call into a shared helper is tempting, but there are three native pointer types and three wrapper types, and a helper taking only the pointer would still need every getter to hold the style across the call. Returning an owning wrapper would be plain wrong, because the style would still hold the same component. A local followed by KeepAlive is the smallest thing that fixes the order, and it reads like the other accessors that copy a result before returning it.

There is a limit I want to be honest about. Once a getter has returned, the wrapper still refers to a component inside the style, so a caller who keeps the template and lets an owning style go can still end up with a stale pointer. That follows from the non-owning contract and is for the caller to manage; this work only guarantees that the getter itself never touches a component whose style has already been finalized.

Nothing a caller can rely on moves. The casts, the false auto-delete argument and the null results are the same, and if Create or the cast throws, the same exception leaves the getter. In Set, a null other still fails at other.GetImpObj() before the native call, so the new KeepAlive is never reached in that case. The native result of Set remains unchecked, which is a separate question.

The race depends on timing, so a test cannot pin it down by a single read. What can be fixed firmly is that each of the eight getters returns null for an empty slot and otherwise a wrapper over the pointer the native getter gave, and that disposing that wrapper leaves the component in place. Beyond that, a loop in an optimised build that makes an owning style in a non-inlined method, reads a template or passes the style to Set as its last use, and forces collections from another thread would exercise the window, though it can only ever suggest safety.

@@ -532,8 +532,11 @@
                 // pointer with autoDelete false, so disposing or finalizing the returned wrapper
                 // leaves the native component in place.
                 global::AecRailing * __retVal = global::Autodesk.Aec.Arch.DatabaseServices.RailingStyle.getGuardrailTemplate(this.GetImpObj());
-                global::System.GC.KeepAlive(this);
-                return ((__retVal == null) ? null : (RailingComponent)global::Autodesk.AutoCAD.Runtime.RXObject.Create(new global::System.IntPtr(__retVal), false));
+                // The component belongs to the native style, so the style must stay alive until
+                // Create has finished with the pointer, not just until the native getter returns.
+                RailingComponent __wrapper = ((__retVal == null) ? null : (RailingComponent)global::Autodesk.AutoCAD.Runtime.RXObject.Create(new global::System.IntPtr(__retVal), false));
+                global::System.GC.KeepAlive(this);
+                return __wrapper;
             }
             set {
                 global::AecDbRailingStyle * __this = this.GetImpObj();
@@ -556,8 +559,10 @@
                 // Same null handling and non-owning wrapper as GuardrailTemplate: the result does
                 // not own the native handrail component.
                 global::AecRailing * __retVal = global::Autodesk.Aec.Arch.DatabaseServices.RailingStyle.getHandrailTemplate(this.GetImpObj());
-                global::System.GC.KeepAlive(this);
-                return ((__retVal == null) ? null : (RailingComponent)global::Autodesk.AutoCAD.Runtime.RXObject.Create(new global::System.IntPtr(__retVal), false));
+                // Wrap before KeepAlive: the style owns the component being wrapped.
+                RailingComponent __wrapper = ((__retVal == null) ? null : (RailingComponent)global::Autodesk.AutoCAD.Runtime.RXObject.Create(new global::System.IntPtr(__retVal), false));
+                global::System.GC.KeepAlive(this);
+                return __wrapper;
             }
             set {
                 global::AecDbRailingStyle * __this = this.GetImpObj();
@@ -578,8 +583,10 @@
         public unsafe RailingComponent BottomrailTemplate {
             get {
                 global::AecRailing * __retVal = global::Autodesk.Aec.Arch.DatabaseServices.RailingStyle.getBottomrailTemplate(this.GetImpObj());
-                global::System.GC.KeepAlive(this);
-                return ((__retVal == null) ? null : (RailingComponent)global::Autodesk.AutoCAD.Runtime.RXObject.Create(new global::System.IntPtr(__retVal), false));
+                // Wrap before KeepAlive: the style owns the component being wrapped.
+                RailingComponent __wrapper = ((__retVal == null) ? null : (RailingComponent)global::Autodesk.AutoCAD.Runtime.RXObject.Create(new global::System.IntPtr(__retVal), false));
+                global::System.GC.KeepAlive(this);
+                return __wrapper;
             }
             set {
                 global::AecDbRailingStyle * __this = this.GetImpObj();
@@ -598,8 +605,10 @@
         public unsafe Baluster BalusterTemplate {
             get {
                 global::AecBaluster * __retVal = global::Autodesk.Aec.Arch.DatabaseServices.RailingStyle.getBalusterTemplate(this.GetImpObj());
-                global::System.GC.KeepAlive(this);
-                return ((__retVal == null) ? null : (Baluster)global::Autodesk.AutoCAD.Runtime.RXObject.Create(new global::System.IntPtr(__retVal), false));
+                // Wrap before KeepAlive: the style owns the component being wrapped.
+                Baluster __wrapper = ((__retVal == null) ? null : (Baluster)global::Autodesk.AutoCAD.Runtime.RXObject.Create(new global::System.IntPtr(__retVal), false));
+                global::System.GC.KeepAlive(this);
+                return __wrapper;
             }
             set {
                 global::AecDbRailingStyle * __this = this.GetImpObj();
@@ -619,8 +628,10 @@
         public unsafe RailingPost PostTemplate {
             get {
                 global::AecRailingPost * __retVal = global::Autodesk.Aec.Arch.DatabaseServices.RailingStyle.getPostTemplate(this.GetImpObj());
-                global::System.GC.KeepAlive(this);
-                return ((__retVal == null) ? null : (RailingPost)global::Autodesk.AutoCAD.Runtime.RXObject.Create(new global::System.IntPtr(__retVal), false));
+                // Wrap before KeepAlive: the style owns the component being wrapped.
+                RailingPost __wrapper = ((__retVal == null) ? null : (RailingPost)global::Autodesk.AutoCAD.Runtime.RXObject.Create(new global::System.IntPtr(__retVal), false));
+                global::System.GC.KeepAlive(this);
+                return __wrapper;
             }
             set {
                 global::AecDbRailingStyle * __this = this.GetImpObj();
@@ -639,8 +650,10 @@
         public unsafe RailingPost FirstPostTemplate {
             get {
                 global::AecRailingPost * __retVal = global::Autodesk.Aec.Arch.DatabaseServices.RailingStyle.getFirstPostTemplate(this.GetImpObj());
-                global::System.GC.KeepAlive(this);
-                return ((__retVal == null) ? null : (RailingPost)global::Autodesk.AutoCAD.Runtime.RXObject.Create(new global::System.IntPtr(__retVal), false));
+                // Wrap before KeepAlive: the style owns the component being wrapped.
+                RailingPost __wrapper = ((__retVal == null) ? null : (RailingPost)global::Autodesk.AutoCAD.Runtime.RXObject.Create(new global::System.IntPtr(__retVal), false));
+                global::System.GC.KeepAlive(this);
+                return __wrapper;
             }
             set {
                 global::AecDbRailingStyle * __this = this.GetImpObj();
@@ -659,8 +672,10 @@
         public unsafe RailingPost LastPostTemplate {
             get {
                 global::AecRailingPost * __retVal = global::Autodesk.Aec.Arch.DatabaseServices.RailingStyle.getLastPostTemplate(this.GetImpObj());
-                global::System.GC.KeepAlive(this);
-                return ((__retVal == null) ? null : (RailingPost)global::Autodesk.AutoCAD.Runtime.RXObject.Create(new global::System.IntPtr(__retVal), false));
+                // Wrap before KeepAlive: the style owns the component being wrapped.
+                RailingPost __wrapper = ((__retVal == null) ? null : (RailingPost)global::Autodesk.AutoCAD.Runtime.RXObject.Create(new global::System.IntPtr(__retVal), false));
+                global::System.GC.KeepAlive(this);
+                return __wrapper;
             }
             set {
                 global::AecDbRailingStyle * __this = this.GetImpObj();
@@ -678,8 +693,10 @@
         public unsafe RailingPost DynamicPostTemplate {
             get {
                 global::AecRailingPost * __retVal = global::Autodesk.Aec.Arch.DatabaseServices.RailingStyle.getDynamicPostTemplate(this.GetImpObj());
-                global::System.GC.KeepAlive(this);
-                return ((__retVal == null) ? null : (RailingPost)global::Autodesk.AutoCAD.Runtime.RXObject.Create(new global::System.IntPtr(__retVal), false));
+                // Wrap before KeepAlive: the style owns the component being wrapped.
+                RailingPost __wrapper = ((__retVal == null) ? null : (RailingPost)global::Autodesk.AutoCAD.Runtime.RXObject.Create(new global::System.IntPtr(__retVal), false));
+                global::System.GC.KeepAlive(this);
+                return __wrapper;
             }
             set {
                 global::AecDbRailingStyle * __this = this.GetImpObj();
@@ -762,12 +779,15 @@
         /// <summary>
         /// Hands both native pointers to the native set routine with this style first. A null other
         /// throws NullReferenceException at other.GetImpObj() before any native call, and the
-        /// native result is not passed to Interop.Check.
+        /// native result is not passed to Interop.Check. Both wrappers are kept alive until the
+        /// native call returns, so neither style can be finalized while it is being read or
+        /// written.
         /// </summary>
         public unsafe void Set(RailingStyle other) {
             global::AecDbRailingStyle * __this = this.GetImpObj();
             global::AecDbRailingStyle * __otherStyle = other.GetImpObj();
             global::Autodesk.Aec.Arch.DatabaseServices.RailingStyle.set(__this, __otherStyle);
+            global::System.GC.KeepAlive(other);
             global::System.GC.KeepAlive(this);
         }
     }
